The about box cuts off its text when the details from the assembly need more room than the fixed area beside the logo. A longer description, or a copyright line that wraps, pushes the last lines out of sight, and nothing tells the user that something is missing. An ampersand in any of these details also disappears from the text. The box should show every detail completely and exactly as written: taller when the text needs it, scrollable when the text is very long. With short text the layout should stay as it is today.

The text label gets fixed bounds of 253 by 170 pixels, and its text is then put together from the title, version, copyright, company and description. A label with fixed bounds wraps text at its width and paints only what fits in its height. Whatever lies below pixel 170 is simply not drawn. The amount of text depends on the assembly attributes, so the available height is a guess made before the content is known. The description comes last, so it is the first thing to suffer.

There is a second way for the box to misreport the details. A label treats an ampersand as the marker for an access key unless UseMnemonic is switched off, and nothing here switches it off. Company names, titles and descriptions may well contain that character. A description of "R&D tool" currently appears as "RD tool", with the D as an access key. With UseMnemonic set to false it appears as "R&D tool". This belongs with the clipping, because both make the box show something other than what the assembly says.

For the height, I want the layout to follow the text instead of choosing larger constants. A bigger fixed label only moves the limit and leaves an ugly gap for short texts. AutoEllipsis would admit that text is missing but still not show it. A read-only text box with a scroll bar would work, but it changes the look of the box and takes part in focus handling even when the text is short. So I keep the label, ask it for its preferred height at the existing width, and derive the other positions from that.

Growth needs an upper bound, because a very long description could otherwise push the OK button off a small screen. I put the label in a panel with AutoScroll and let the panel grow to 400 pixels at most. Beyond that the panel scrolls. The lower bound remains 170, which is also the height of the logo, so the text area never becomes shorter than the picture beside it.

The scroll bar has one trap. When the vertical bar appears it takes width from the panel, and a label that is still 253 pixels wide would then cause a horizontal bar as well. When the first measurement exceeds the maximum, I therefore subtract SystemInformation.VerticalScrollBarWidth and measure again, since the narrower text can wrap into more lines. The second height can only be equal or larger, so the decision to scroll still holds.

The order matters too. The measurement has to come after both the text and UseMnemonic are set, because an ampersand that is drawn takes up width and can change the wrapping. The form's client size can no longer be fixed at the start of the constructor, as it depends on the measured height. I set it together with the button position. CenterParent is applied when the dialog is shown, so settling the size later in the constructor does no harm.

Some numbers show the effect. If the text needs 100 pixels, the text area stays at 170, the button top is 12 + 170 + 13 = 195 and the client height is 195 + 23 + 12 = 230, the same figures as now. If it needs 250 pixels, the present label loses the lower 80. With the new layout the area is 250 high, the button sits at 275 and the client height is 310. If it needs 900, the area stops at 400, the button sits at 425, the client height is 460 and the rest is reached by scrolling.

Measuring also helps when the default font is larger in pixels, for example at a higher display scaling, because the same text then needs more height and the label reports it. The logo and the widths stay at their fixed values, as they are not what hides the text. FormNetworkTree creates the box with a parameterless constructor, and that signature does not change.

A test should construct the form and check the relations between the controls, since exact text heights depend on the font. For short text, the client size should be 420 by 230 and the button top 195. To cover the other cases, the fitting helper can be given labels with long texts: one between the two limits should return the label's own height, and one beyond the maximum should return 400 with a label narrower than 253. An ampersand check only needs to confirm that UseMnemonic is false on the label.

@@ -11,6 +11,15 @@
     /// </summary>
     public class FormAboutBox : Form
     {
+        // Top edge and width of the text area to the right of the logo.
+        private const int TextTop = 12;
+        private const int TextWidth = 253;
+
+        // The text area is never lower than the logo, and it grows with the text up to the maximum.
+        // Longer text is scrolled, so that the OK button stays on the screen.
+        private const int MinTextHeight = 170;
+        private const int MaxTextHeight = 400;
+
         public FormAboutBox()
         {
             // The executing assembly is the one that holds this class, so every detail shown comes
@@ -23,7 +32,6 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(420, 230);
 
             PictureBox logo = new PictureBox();
             logo.Image = global::WeldaVo.Properties.Resources.NornetixLogo_O2;
@@ -31,7 +39,9 @@
             logo.SetBounds(12, 12, 130, 170);
 
             Label labelText = new Label();
-            labelText.SetBounds(155, 12, 253, 170);
+            // The details are plain text: an ampersand in them must be shown, not taken as the
+            // marker of an access key.
+            labelText.UseMnemonic = false;
             // A missing attribute yields null through ?. and string concatenation turns that null
             // into an empty string, so its line stays blank instead of throwing.
             labelText.Text = AssemblyTitle(assembly) + Environment.NewLine
@@ -40,16 +50,25 @@
                 + Attribute<AssemblyCompanyAttribute>(assembly)?.Company + Environment.NewLine + Environment.NewLine
                 + Attribute<AssemblyDescriptionAttribute>(assembly)?.Description;
 
+            // The label can only be measured now that its text is complete.
+            int textHeight = FitLabel(labelText);
+            Panel panelText = new Panel();
+            panelText.AutoScroll = true;
+            panelText.SetBounds(155, TextTop, TextWidth, textHeight);
+            panelText.Controls.Add(labelText);
+
             Button buttonOk = new Button();
             buttonOk.Text = "OK";
             buttonOk.DialogResult = DialogResult.OK;
-            buttonOk.SetBounds(333, 195, 75, 23);
+            // The button follows the text area, and the form ends just below the button.
+            buttonOk.SetBounds(333, TextTop + textHeight + 13, 75, 23);
+            this.ClientSize = new Size(420, buttonOk.Bottom + 12);
             // DialogResult alone only ends a ShowDialog call; the explicit Close also closes the
             // form when it is shown modeless.
             buttonOk.Click += (sender, e) => this.Close();
 
             this.Controls.Add(logo);
-            this.Controls.Add(labelText);
+            this.Controls.Add(panelText);
             this.Controls.Add(buttonOk);
             // Setting the same button for both roles means Enter and Escape both end the dialog.
             this.AcceptButton = buttonOk;
@@ -63,6 +82,24 @@
             return (T)System.Attribute.GetCustomAttribute(assembly, typeof(T));
         }
 
+        /// <summary>
+        /// Sizes the label so that its whole text fits, and returns the height of the text area
+        /// that holds it.
+        /// </summary>
+        private static int FitLabel(Label label)
+        {
+            int width = TextWidth;
+            int height = label.GetPreferredSize(new Size(width, 0)).Height;
+            if (height > MaxTextHeight)
+            {
+                // The vertical scroll bar takes some of the width, so the text wraps earlier.
+                width -= SystemInformation.VerticalScrollBarWidth;
+                height = label.GetPreferredSize(new Size(width, 0)).Height;
+            }
+            label.SetBounds(0, 0, width, height);
+            return Math.Max(MinTextHeight, Math.Min(height, MaxTextHeight));
+        }
+
         private static string AssemblyTitle(Assembly assembly)
         {
             AssemblyTitleAttribute title = Attribute<AssemblyTitleAttribute>(assembly);
